The screen tests take whatever screen is newest in ActiveScreens after a Show call. ActiveScreens is shared by every test. If a Show call opens nothing, a test can silently drive a screen left behind by an earlier test, and a wrong type only surfaces as a bare InvalidCastException.

The tests should prove that each Show call opens exactly one screen of the expected type. Several behaviours also have no coverage:
- editing an existing aircraft;
- moving the flight selection to another flight;
- FlightLegs staying empty before a reservation is chosen;
- non-pending seats keeping their status on save;
- the search screen showing a renamed passenger.

Today the helper `Opened<T>` casts `Application.Current.ActiveScreens.Last()` to T. Its own comment states the assumption: the Show call just made has appended its screen last. Nothing checks that assumption. Every test runs against the same `Application.Current`, so ActiveScreens builds up across tests. Suppose `ShowAircraftScreen` ever reuses an open screen or opens nothing. Then `Last()` returns whatever screen was opened before. If that screen happens to be an AircraftScreen from an earlier test, the cast succeeds. The test then drives a stale screen whose workspace holds another test's data, and it may pass or fail for reasons unrelated to what it claims to check.

Take a concrete case. ActiveScreens holds four screens, the last being an AircraftScreen from the first test, and `ShowAircraftScreen` appends nothing. The present helper hands back that old screen without complaint. When the last screen is a FlightsScreen instead, the test dies with an InvalidCastException that says nothing about which Show call misbehaved. I want the first case to fail with "expected 5, actual 4" on the screen count. I want the second to fail with an xUnit type assertion naming both the expected and the actual type.

The fix that follows from this is to make the helper own the Show call. It counts ActiveScreens, runs the call, asserts the count grew by exactly one, and returns `Assert.IsType<T>` of the newest entry. `IsType` returns the typed object, so call sites stay one line. The helper takes a `System.Action`. A lambda whose body is a method call converts to Action whether or not the Show method returns something, so I don't need to know its signature.

I could keep `Opened<T>` and add a separate count assertion at each call site, but then every test repeats the before-and-after bookkeeping and a new test can forget it. Passing the Show call in is the only way the helper can see both sides of it. The helper is private and nothing elsewhere refers to it, so renaming it to `Open<T>` breaks nothing. The header comment describing how screens are taken has to change with it, and so does the helper's doc comment. The old doc comment talks about the cast throwing InvalidCastException, which stops being true.

Every existing call site then becomes a single `Open<...>(() => Application.Current.Show...())` line. The eight call sites are the aircraft screen twice, the flights screen twice, the search screen, and the passenger details screen three times including the unknown-id case. The `-1` case still expects a screen to open, which the count check now confirms rather than assumes. In the search test I bind the screen to a local so the Contains assertion reads the same as before.

With the helper sound, I look at what the screens do that no test pins. The aircraft test only covers adding a new aircraft. Editing one that was loaded by the screen's query is a different path: the entity comes from the query rather than `AddNew`. I add a test that takes the first aircraft named after its booking, raises RowCount to 40, saves, and reads it back from a fresh DataWorkspace. It checks that RowCount is 40 and the name is unchanged. I use `First` rather than `Single` because AddBooking might give each leg its own aircraft with the same name. I leave the aisle positions alone, because I don't know the seat width AddBooking gives that aircraft.

The flights test checks that Legs is empty before a selection, filled after it, and empty after clearing. It never checks that moving the selection from one flight to another replaces the legs rather than adding to them. The second booking, SCR2b, is already saved in that test "to prove that Legs holds only the selected flight's legs". I keep its result in a variable. Before the clearing step, I select that second flight and check three things. The departure airports are again AMS and LHR, which is what AddBooking gives every booking judging by the existing assertions. Every leg's aircraft is named SCR2b. No leg id belongs to the first booking's flight. Under a Legs collection that appended instead of reloading, the airports would read AMS, AMS, LHR, LHR and the test would fail.

The passenger details screen has the same dependent-collection shape. I add an `Assert.Empty(screen.FlightLegs)` before the reservation is selected, mirroring the existing check on `Legs` in the flights screen. Then the later assertion on AMS and LHR shows that selection is what fills the collection, not the screen's opening.

The save test shows that a seat saved with Status 2 reads back as 3, but not that the rule is limited to that status. A save hook that set every seat to 3 would pass it. I add a second seat in the same workspace on the same leg and reservation, at Row 5, Seat 2 so it doesn't collide with the first seat at Row 4, Seat 2, with Status 1. After the save, the first seat must read 3 and the second must still read 1. The comment I put beside it says only pending seats move on, which is what the test's name already claims.

Last, the search screen is only tested right after a booking is saved. A passenger renamed through PassengerDetails should show up under the new full name in a search opened afterwards. I open PassengerDetails for a fresh booking, set LastName to SCR10b, and save through the screen. Then I open SearchPassengers through the new helper, collect the FullNames into a list, and assert it contains "Ada SCR10b" and not "Ada SCR10". The "Ada" first name and the space-joined format come from the existing SCR3 assertion. This also exercises two screens opened in one test, which is where the count check earns its keep: both Show calls must each add one screen.

All new data uses fresh names, SCR9, SCR10 and SCR10b, so the assertions that look up by name cannot be confused by rows other tests leave in the shared store. No existing assertion is dropped or loosened.

One edge case for the helper is a Show call that closes or replaces a screen as it opens one. Then the count would stay the same and the new assertion would fail. That is the behaviour I want the tests to flag, since they all depend on getting a fresh screen. The count is taken with LINQ's `Count()`, which the file's `System.Linq` import already provides, as it does `Last()`.

@@ -1,7 +1,8 @@
 /*
  * Drives the application's screens through Application.Current. Each test first saves a booking
- * through ClientTests.AddBooking in its own workspace. It then opens a screen with a Show method
- * and takes the newest entry in ActiveScreens as that screen. Edits go through screen.Details.Save
+ * through ClientTests.AddBooking in its own workspace. It then opens a screen with a Show method,
+ * checks that the call appended exactly one screen of the expected type to ActiveScreens and takes
+ * that entry as the screen. Edits go through screen.Details.Save
  * and are checked by reading from a fresh DataWorkspace. Selections drive dependent collections:
  * choosing a flight fills FlightsScreen.Legs, and choosing a reservation sets
  * PassengerDetails.SelectedFlightId and its FlightLegs.
@@ -30,17 +31,25 @@
         }
 
         /// <summary>
-        /// This relies on the Show call just made having appended its screen last; the cast throws
-        /// InvalidCastException when the last screen has another type.
+        /// Runs a Show call and returns the screen it opened. ActiveScreens is shared by every test,
+        /// so its newest entry alone could be a screen left by an earlier test when the Show call
+        /// opens nothing; the count check rules that out, and IsType fails with the actual type
+        /// when the newest screen has another type.
         /// </summary>
-        private static T Opened<T>() { return (T)Application.Current.ActiveScreens.Last(); }
+        private static T Open<T>(System.Action show)
+        {
+            var before = Application.Current.ActiveScreens.Count();
+            show();
+            var screens = Application.Current.ActiveScreens;
+            Assert.Equal(before + 1, screens.Count());
+            return Assert.IsType<T>(screens.Last());
+        }
 
         [Fact]
         public void AircraftScreen_lists_adds_and_saves_aircraft()
         {
             SavedBooking("SCR1");
-            Application.Current.ShowAircraftScreen();
-            var screen = Opened<AircraftScreen>();
+            var screen = Open<AircraftScreen>(() => Application.Current.ShowAircraftScreen());
             // The screen's query sees an aircraft that was saved through a different workspace.
             Assert.Contains(screen.Aircrafts, a => a.Name == "SCR1");
 
@@ -59,13 +68,26 @@
         }
 
         [Fact]
+        public void AircraftScreen_saves_edits_to_an_existing_aircraft()
+        {
+            SavedBooking("SCR9");
+            var screen = Open<AircraftScreen>(() => Application.Current.ShowAircraftScreen());
+            // The aircraft comes from the screen's query rather than from AddNew.
+            var aircraft = screen.Aircrafts.First(a => a.Name == "SCR9");
+            aircraft.RowCount = 40;
+            screen.Details.Save();
+            var stored = new DataWorkspace().ApplicationData.Aircrafts_Single(aircraft.Id);
+            Assert.Equal(40, stored.RowCount);
+            Assert.Equal("SCR9", stored.Name);
+        }
+
+        [Fact]
         public void FlightsScreen_shows_the_selected_flights_legs_with_their_aircraft()
         {
             var booking = SavedBooking("SCR2");
             // A second saved booking proves that Legs holds only the selected flight's legs.
-            SavedBooking("SCR2b");
-            Application.Current.ShowFlightsScreen();
-            var screen = Opened<FlightsScreen>();
+            var other = SavedBooking("SCR2b");
+            var screen = Open<FlightsScreen>(() => Application.Current.ShowFlightsScreen());
             // Legs stays empty until a flight is selected.
             Assert.Empty(screen.Legs);
 
@@ -73,6 +95,12 @@
             Assert.Equal(new[] { "AMS", "LHR" }, screen.Legs.Select(l => l.DepartureAirport).OrderBy(a => a));
             Assert.All(screen.Legs, l => Assert.Equal("SCR2", l.Aircraft.Name));
 
+            // Moving the selection to another flight replaces Legs with that flight's legs.
+            screen.Flights.SelectedItem = screen.Flights.Single(f => f.Id == other.Flight.Id);
+            Assert.Equal(new[] { "AMS", "LHR" }, screen.Legs.Select(l => l.DepartureAirport).OrderBy(a => a));
+            Assert.All(screen.Legs, l => Assert.Equal("SCR2b", l.Aircraft.Name));
+            Assert.DoesNotContain(screen.Legs, l => booking.Flight.FlightLegs.Any(b => b.Id == l.Id));
+
             // Clearing the selection empties Legs again.
             screen.Flights.SelectedItem = null;
             Assert.Empty(screen.Legs);
@@ -83,8 +111,7 @@
         {
             var booking = SavedBooking("SCR7");
             var other = SavedBooking("SCR7b").Flight.FlightLegs.First().Aircraft;
-            Application.Current.ShowFlightsScreen();
-            var screen = Opened<FlightsScreen>();
+            var screen = Open<FlightsScreen>(() => Application.Current.ShowFlightsScreen());
             screen.Flights.SelectedItem = screen.Flights.Single(f => f.Id == booking.Flight.Id);
             var leg = screen.Legs.First();
             var old = leg.Aircraft;
@@ -103,8 +130,7 @@
         [Fact]
         public void AircraftScreen_refuses_a_save_without_a_name_until_it_is_given()
         {
-            Application.Current.ShowAircraftScreen();
-            var screen = Opened<AircraftScreen>();
+            var screen = Open<AircraftScreen>(() => Application.Current.ShowAircraftScreen());
             var added = screen.Aircrafts.AddNew();
             added.RowCount = 3;
             added.SeatsInRow = 4;
@@ -126,8 +152,24 @@
         public void SearchPassengers_lists_full_names()
         {
             SavedBooking("SCR3");
-            Application.Current.ShowSearchPassengers();
-            Assert.Contains("Ada SCR3", Opened<SearchPassengers>().Passengers.Select(p => p.FullName));
+            var screen = Open<SearchPassengers>(() => Application.Current.ShowSearchPassengers());
+            Assert.Contains("Ada SCR3", screen.Passengers.Select(p => p.FullName));
+        }
+
+        [Fact]
+        public void SearchPassengers_shows_a_last_name_saved_from_PassengerDetails()
+        {
+            var booking = SavedBooking("SCR10");
+            var details = Open<PassengerDetails>(() => Application.Current.ShowPassengerDetails(booking.Passenger.Id));
+            details.Passenger.LastName = "SCR10b";
+            details.Details.Save();
+
+            // A search opened after the save reads the stored passenger, so it lists the new full
+            // name and no longer the old one.
+            var names = Open<SearchPassengers>(() => Application.Current.ShowSearchPassengers())
+                .Passengers.Select(p => p.FullName).ToList();
+            Assert.Contains("Ada SCR10b", names);
+            Assert.DoesNotContain("Ada SCR10", names);
         }
 
         [Fact]
@@ -137,13 +179,15 @@
             // The second booking has a different passenger, so Reservations.Single below shows
             // that the screen lists only this passenger's reservations.
             SavedBooking("SCR4b");
-            Application.Current.ShowPassengerDetails(booking.Passenger.Id);
-            var screen = Opened<PassengerDetails>();
+            var screen = Open<PassengerDetails>(() => Application.Current.ShowPassengerDetails(booking.Passenger.Id));
             Assert.Equal("SCR4", screen.Passenger.LastName);
             // DisplayName equals the passenger's first name as set by AddBooking.
             Assert.Equal("Ada", screen.DisplayName);
             var reservation = screen.Reservations.Single();
             Assert.Equal("SCR4", reservation.Flight.Name);
+
+            // FlightLegs stays empty until a reservation is selected.
+            Assert.Empty(screen.FlightLegs);
 
             screen.Reservations.SelectedItem = reservation;
             // Selecting a reservation sets SelectedFlightId to that reservation's flight id.
@@ -158,8 +202,7 @@
         public void PassengerDetails_save_stores_edits_and_turns_pending_seats_into_purchasing()
         {
             var booking = SavedBooking("SCR5");
-            Application.Current.ShowPassengerDetails(booking.Passenger.Id);
-            var screen = Opened<PassengerDetails>();
+            var screen = Open<PassengerDetails>(() => Application.Current.ShowPassengerDetails(booking.Passenger.Id));
             screen.Reservations.SelectedItem = screen.Reservations.Single();
             screen.FlightLegs.SelectedItem = screen.FlightLegs.First();
             screen.Passenger.City = "Paris";
@@ -170,12 +213,20 @@
             seat.Row = 4;
             seat.Seat = 2;
             seat.Status = 2;
+            // A seat in another state is stored as it was given; only pending seats move on.
+            var held = ((DataWorkspace)screen.Details.DataWorkspace).ApplicationData.SeatReservations.AddNew();
+            held.FlightLeg = screen.FlightLegs.SelectedItem;
+            held.Reservation = screen.Reservations.SelectedItem;
+            held.Row = 5;
+            held.Seat = 2;
+            held.Status = 1;
             screen.Details.Save();
 
             var read = new DataWorkspace().ApplicationData;
             Assert.Equal("Paris", read.Passengers_Single(booking.Passenger.Id).City);
             // The seat was saved with Status 2 and is read back as 3.
             Assert.Equal(3, read.SeatReservations_Single(seat.Id).Status);
+            Assert.Equal(1, read.SeatReservations_Single(held.Id).Status);
         }
 
         [Fact]
@@ -183,8 +234,7 @@
         {
             // Id -1 matches no passenger, and the screen opens anyway with a null Passenger and
             // empty collections.
-            Application.Current.ShowPassengerDetails(-1);
-            var screen = Opened<PassengerDetails>();
+            var screen = Open<PassengerDetails>(() => Application.Current.ShowPassengerDetails(-1));
             Assert.Null(screen.Passenger);
             Assert.Empty(screen.Reservations);
             Assert.Empty(screen.FlightLegs);
